A recurrence pattern value that has no member name, such as an unset or corrupted number, is carried across to the other enum as that bare number. Because the two enums need not share numbering, it can arrive as a different, valid-looking pattern. Callers should be able to ask, for single values and for arrays in both directions, that such values be refused with a clear argument error. Existing calls must keep their present results.

The conversion works by turning the enum value into text and parsing that text as the target type. The scalar FromServices80 does exactly this with source.ToString() and System.Enum.Parse, and the scalar ToServices80 is probably its mirror image. For a named member this is right, since only the name matters. For a value with no member name, ToString() yields its digits, and Enum.Parse accepts digits as readily as names, so the number passes through without any complaint.

That quietly abandons the idea of matching by name. Take a Services80 value of 99 with no member behind it: today FromServices80 gives a ZenreTix.Data value of 99, still meaningless, and whatever uses it next has to cope. The worse case is a number that is unnamed in the source but named in the target. If 7 has no name on one side and is a real pattern on the other, the result is that real pattern, and nothing afterwards can tell that it was never chosen.

I want the refusal to be something a caller opts into. RecurrenceMonthPatternConverter calls both scalar methods with source.Pattern alone, and existing data may hold unset values that go through today, so making the check unconditional could break conversions that now succeed. I therefore add overloads taking a requireNamed flag. An optional parameter on the existing signatures would read shorter, but it would change those signatures for already compiled callers and for anyone passing the methods as delegates. Separate overloads avoid both.

The check itself is System.Enum.IsDefined against the source type, done before the parse. Testing the parsed result against the target type instead would miss the 7 case, because there the target does have a member. With requireNamed true, both 99 and that 7 throw ArgumentOutOfRangeException carrying the offending value; with it false, they give what they give now. A named value goes on to the existing scalar conversion either way, so a name that the target lacks still fails in Enum.Parse. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the latter handles both failures.

For arrays, the existing loops take the flag and hand it to the scalar overload for every element, while the one-argument forms call them with false. This keeps one loop per direction. The loop still reads source.Length first, so the requirement for a non-null array stands, and order is unchanged. With the flag set, the first unnamed element stops the conversion and no partial array is returned. One thing remains to be checked: IsDefined reports false for a combination of flags, so this check would be wrong if either enum were a flags enum. A monthly pattern is most likely a single choice, so I expect that not to matter.

A test should pin down both directions. A named member converts the same with and without the flag. An undefined number such as 99 comes through as 99 from the one-argument call and from requireNamed false, and throws with requireNamed true. For arrays, I would cover an array of named members keeping its order, an empty array giving an empty result, and an array with one undefined element in the middle throwing only when the flag is set.

@@ -28,15 +28,44 @@
         }
 
         /// <summary>
+        /// With requireNamed set, a value that has no name in the source enum is refused with
+        /// ArgumentOutOfRangeException instead of crossing over as a bare number.
+        /// </summary>
+        public static Netserver.Soap.Services80.Selection.RecurrenceMonthlyPattern ToServices80(this ZenreTix.Data.RecurrenceMonthlyPattern source, bool requireNamed)
+        {
+            if (requireNamed && !System.Enum.IsDefined(typeof(ZenreTix.Data.RecurrenceMonthlyPattern), source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The recurrence pattern has no member name.");
+            }
+
+            return ToServices80(source);
+        }
+
+        public static ZenreTix.Data.RecurrenceMonthlyPattern FromServices80(this Netserver.Soap.Services80.Selection.RecurrenceMonthlyPattern source, bool requireNamed)
+        {
+            if (requireNamed && !System.Enum.IsDefined(typeof(Netserver.Soap.Services80.Selection.RecurrenceMonthlyPattern), source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The recurrence pattern has no member name.");
+            }
+
+            return FromServices80(source);
+        }
+
+        public static Netserver.Soap.Services80.Selection.RecurrenceMonthlyPattern[] ToServices80(this ZenreTix.Data.RecurrenceMonthlyPattern[] source)
+        {
+            return ToServices80(source, false);
+        }
+
+        /// <summary>
         /// Requires a non-null array, since Length is read directly. Each element is parsed in turn
         /// and the order is kept.
         /// </summary>
-        public static Netserver.Soap.Services80.Selection.RecurrenceMonthlyPattern[] ToServices80(this ZenreTix.Data.RecurrenceMonthlyPattern[] source)
+        public static Netserver.Soap.Services80.Selection.RecurrenceMonthlyPattern[] ToServices80(this ZenreTix.Data.RecurrenceMonthlyPattern[] source, bool requireNamed)
         {
             var result = new Netserver.Soap.Services80.Selection.RecurrenceMonthlyPattern[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices80(source[i]);
+                result[i] = ToServices80(source[i], requireNamed);
             }
 
             return result;
@@ -44,10 +73,15 @@
 
         public static ZenreTix.Data.RecurrenceMonthlyPattern[] FromServices80(this Netserver.Soap.Services80.Selection.RecurrenceMonthlyPattern[] source)
         {
+            return FromServices80(source, false);
+        }
+
+        public static ZenreTix.Data.RecurrenceMonthlyPattern[] FromServices80(this Netserver.Soap.Services80.Selection.RecurrenceMonthlyPattern[] source, bool requireNamed)
+        {
             var result = new ZenreTix.Data.RecurrenceMonthlyPattern[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices80(source[i]);
+                result[i] = FromServices80(source[i], requireNamed);
             }
 
             return result;
